The draggable face of a vertical scroll bar can shrink to 18 pixels when the content is very long, and that floor is fixed. On dense displays or with touch input, 18 pixels is a small target, and a bar has no way to ask for more. Let each vertical face be given a longer minimum length, which can also be changed after the face has been sized. Asking for a long minimum must not make the face vanish from a short bar that could still show a smaller one. Faces that ask for nothing must look and behave as they do now.

The length of the face is decided in one place, the Size setter. It takes the length it is handed, raises it to at least 18, stores that in oSize, works out oVisible from the parent's height, and rebuilds the bounds. The 18 is a literal in the clamp, so every vertical face has the same floor and the bar that owns the face has no say in it. The comment beside it gives the purpose as keeping the face grabbable, and that is exactly what varies with screen density and input device.

The simplest idea is to raise the literal, but that changes every existing bar, including those where 18 is right. I want a per-face value that starts at 18. An instance property suits this better than a static setting, because two bars in the same canvas may want different floors. The bar creates its face with new VerticalScrollBarFace(this), and that call has to keep compiling and giving the same face, so I leave the constructor alone. An object initializer or a later assignment can set the property.

The less obvious part is how a longer floor meets the visibility rule. The face is shown only when the parent's height minus 28 is strictly greater than oSize. If I merely swap the literal for a field, a generous floor hides the face on a short bar. Take a bar 60 pixels tall and a requested length of 10. Today the length becomes 18, and since 32 is greater than 18 the face is shown. With a plain floor of 40 the length would be 40, 32 is not greater than 40, and the face would disappear although a smaller one fits.

So the preferred minimum has to give way to the track. The longest face that still passes the strict comparison is the height minus 28 minus 1, and I cap the preference at that. For the 60 pixel bar with a preference of 40, the cap is 31, so a request of 10 gives a face of 31, and 32 is greater than 31, so it is shown. On a bar 200 pixels tall the cap is 171, the full 40 applies, and the same request gives 40.

The cap itself must not fall below 18. On a bar 46 pixels tall the cap comes out at 17, and taking the larger of that and 18 gives 18. The comparison is then 18 greater than 18, which is false, so the face is hidden just as it is today. This outer bound also covers a parent height of zero or anything else too small to hold a face. With the preference left at 18, the result is 18 whatever the height, which is what keeps existing faces identical.

The cap applies to the minimum only, not to the length that was asked for. With a bar 100 pixels tall, a request of 72 still gives 72 and a hidden face, and 71 still gives a visible one, matching the example in the comment. A long request means the content nearly fits, and hiding the face there is existing behaviour that I have no reason to touch.

Changing the minimum after the face has been sized needs some memory. Once the setter has run, oSize holds the clamped length, and the original request is gone. If a face asked for 10, was raised to 40, and the minimum then goes back to 18, working from oSize would leave it stuck at 40. I therefore keep the raw request and run it through Size again whenever the minimum changes, which refreshes the length, the visibility and the bounds together.

That stored request is nullable because a minimum may well be set before any length is. In that case there is nothing to reapply, and pushing a made-up zero through the setter would make a face visible with bounds nobody asked for. The preferred minimum gets its starting value in a field initializer, which in C# runs before the base constructor, so even a base constructor that assigned Size would find 18 there. Values below 18 assigned to the new property are raised to 18, since the option exists to make the face easier to hit.

Two limits are worth stating. The cap is worked out when Size or the minimum is set, so a bar whose height changes has to set Size again; visibility already depends on that today, so the bar probably does so. Also, the setter does not move the face. If the minimum grows while the bar is scrolled to the end, the bar probably needs to place the face again, and that should be checked before the option is used on a live bar.

Tests should pin the default first: requests of 10 and 71 on a 100 pixel bar giving 18 and 71, both visible, and 72 hidden. Then, with a minimum of 40, a request of 10 should give 40 on a 200 pixel bar, 31 and visible on a 60 pixel bar, and 18 and hidden on a 46 pixel bar. Finally, lowering the minimum from 40 to 18 after a request of 10 should bring the length back to 18, and setting the minimum before any Size should leave the face's length and visibility alone.

@@ -3,8 +3,9 @@
  * a fill of the face path made with a gradient 14 pixels wide. The face keeps its position
  * relative to the track start, ScrollBarBase._AbsFirstLocation. That value is added when the
  * graphics are moved for drawing and subtracted when a mouse point is turned into a face
- * coordinate. Setting Size sets a minimum length, decides whether the face is visible, and resets
- * its local bounds.
+ * coordinate. Setting Size applies a minimum length, decides whether the face is visible, and
+ * resets its local bounds. The minimum is 18 pixels unless MinimumLength asks for more; a longer
+ * minimum gives way on a short bar, so that it never hides a face that could still be shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         private static Image _grip;
         private static LinearGradientBrush _gradientbrush;
 
+        // No face is ever shorter than this, whatever minimum is asked for.
+        private const int SmallestLength = 18;
+        // The part of the bar's height that the face cannot use.
+        private const int TrackMargin = 28;
+
+        private int _minimumLength = SmallestLength;
+        // The length last given to Size, before any minimum was applied. Null until Size is set.
+        private int? _requestedLength;
+
         static VerticalScrollBarFace()
         {
             // The grip image and the brush are loaded once and shared by every vertical face.
@@ -38,6 +48,28 @@
 
         internal VerticalScrollBarFace(VerticalScrollBar parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// The length in pixels below which the face should not shrink. Values under 18 are raised
+        /// to 18. On a bar too short for this length, the face shrinks further to stay visible.
+        /// </summary>
+        internal int MinimumLength
+        {
+            get
+            {
+                return _minimumLength;
+            }
+            set
+            {
+                _minimumLength = Math.Max(value, SmallestLength);
+                // Start again from the requested length, so that a lowered minimum can also make
+                // the face shorter.
+                if (_requestedLength.HasValue)
+                {
+                    Size = _requestedLength.Value;
+                }
+            }
         }
 
         protected override void DrawGrip(ExtendedGraphics eg)
@@ -65,6 +97,14 @@
             return p.Y - ScrollBarBase._AbsFirstLocation;
         }
 
+        private int GetMinimumLengthForTrack()
+        {
+            // The longest face that is still shown is one pixel shorter than the usable height.
+            // For example, with the bar 60 pixels tall, a minimum of 40 is cut down to 31.
+            int longestVisible = oParent.Height - TrackMargin - 1;
+            return Math.Max(SmallestLength, Math.Min(_minimumLength, longestVisible));
+        }
+
         internal override int Size
         {
             get
@@ -73,13 +113,14 @@
             }
             set
             {
-                // The face is never shorter than 18 pixels, so it can still be grabbed when the
-                // content is very long.
-                oSize = Math.Max(value, 18);
+                _requestedLength = value;
+                // The face is kept at its minimum length, never under 18 pixels, so it can still
+                // be grabbed when the content is very long.
+                oSize = Math.Max(value, GetMinimumLengthForTrack());
                 // The face is shown only when the bar's height minus 28 is greater than the face
                 // length. For example, with the bar 100 pixels tall, a 72-pixel face is hidden and
                 // a 71-pixel face is shown.
-                oVisible = oParent.Height - 28 > oSize;
+                oVisible = oParent.Height - TrackMargin > oSize;
                 // The bounds are rebuilt at the origin, 14 pixels wide and as tall as the clamped
                 // length. Where the face sits is handled by TranslateToLocal, not by these bounds.
                 UpdateBounds(new Rectangle(0, 0, 14, oSize));
